The return event's configuration only works properly if it is loaded once. Loading it again, which a second login in the same session would do, repeats every sign-in row, pack and daily task ID, while tasks and points rewards keep their old values. After any load, whether of everything or of packs, sign-in rows or tasks alone, lookups should reflect only the newest data. A full load that fails should leave the previous configuration intact. Since a newer table may have fewer days, the cumulative task list should skip missing days, still logging them, instead of throwing.

The storage behind this helper is static, so it lives as long as the process does, and the present loading code only ever adds to it. InitPackData and InitSignInData call AddRange on their lists, the task loop appends to a per-day list, and the two dictionaries accept a config only when its key is absent. That is fine for exactly one load. Nothing in these methods prepares for a second one, and the header comment says outright that nothing ever clears the storage.

Init is called from the after-login part of ConfigCtrl, so a player who logs out and back in without restarting probably goes through it again. I still have to check that flow, but the method is public and takes whole tables, so calling it twice is a reasonable thing to do. The result should be the newest tables, not a blend of both loads.

The blend is uneven, which makes it worse. Suppose the sign-in table has seven rows and is loaded twice. Today m_SignInDataList ends up with fourteen rows, the second seven repeating the first. With the list built afresh on each load it holds seven. A sign-in screen that walks the list would probably show the surplus directly, and ReturnRewardCtrl also reads that list.

Tasks go wrong in two opposite ways at once. Say day 1 has tasks 101 and 102. After a second load the dictionary rejects both configs because the IDs are already there, so any changed field in them is lost, while the day index takes both IDs again and day 1 reads 101, 102, 101, 102. Built from empty tables, the second load keeps its own configs and day 1 reads 101, 102.

Points rewards suffer only the stale half. If the first load has tier 1 at 50 points and tier 2 at 100, and the second has 60 and 120 under the same Ids, both new rows are skipped and GetTotalPoints returns 100, from the last entry of rewardDic. With a fresh dictionary the last entry is the new tier 2 and the answer is 120. The way the total is derived does not need to change, only what it reads.

The obvious small remedy is to clear each collection at the top of its loader. I decide against it because the lists are handed out. The sign-in item UI keeps the result of GetSignInDataList in signInConfigList, so clearing in place would empty and refill a list that a screen may still hold. Building a new list and assigning the field leaves the held one with the rows of its own load, and the next fetch gets the new ones. Today such a holder sees its list grow instead.

Clearing also handles failure badly. Init currently sets Const first and then fills one table after another, so if the pack array is null, AddRange throws after the constant row, the sign-in rows and the tasks have already gone in. Clearing first would add lost old data to that. I want Init to read and build everything into locals, and only then assign, so an exception anywhere in the building stage leaves the previous set whole.

That has one consequence worth accepting knowingly. If the very first load fails on its last table, the constant row and the earlier tables stay usable today, whereas afterwards none of them are stored. The exception itself still reaches the caller as before. A half-loaded event is harder to reason about than an unloaded one, so I prefer the all-or-nothing outcome.

Because Init has to build before storing, it can no longer simply call the three public loaders in turn. They are public, though, and something may call them separately, so I keep their names and parameters and give each the same replace meaning for its own tables. The task loader is the only one with real work in it, so its loops become a private builder that both it and Init use. Packs and sign-in rows need only a list copy, and copying from a null array still throws, as AddRange does.

The task dictionary, the day index and the points dictionary come out of one pass and make sense only together, so I group them in a small private holder with one method that assigns all three. The static fields keep their names, which means the lookups that read them need no rewriting. Moving every query onto the holder would touch far more lines and gain nothing for callers.

Within a single load the rules stay exactly as they are. The first config for an ID wins, a later repeat is skipped, and a repeated task ID is still listed again under its BelongDay, because that append sits outside the duplicate check. Whether that repeat is desirable is a separate question about the table data. The difference is only that the check now runs against the tables under construction instead of ones left by an earlier load.

Replacing the day index exposes a weakness in GetAllTaskIdsByDay. It passes the result of GetTaskIdsByDay straight to AddRange, and that lookup returns null for a missing day, so AddRange throws an ArgumentNullException. With leftovers from an older load a dropped day would still be found; once leftovers are gone it would not. If five days are loaded and then a table with three, asking for day 5 returns the old entries today and would throw after the replacement alone. It should return days 1 to 3 and log days 4 and 5.

The same guard helps a single load with a gap. With tasks on days 1, 2 and 4, asking for everything up to day 3 throws today and will give the IDs of days 1 and 2, with the missing day still logged as an error by the lookup. I skip only the null result and do not return null for the whole request, since the days that do exist are valid answers. For tables without gaps the list and its order are the same as now.

Tests should load two different sets in a row and compare the sign-in list, the pack list, the IDs of one day, a task config and the total points with the second set only. Another should keep the first sign-in list across the second load and check that its rows have not changed. A third should pass a null pack array on a later Init and confirm that Const and the other tables still come from the earlier load. The last should cover the cumulative list with a missing day and with a shorter second table. The header comment must change too, since its append-only claim stops being true.

@@ -1,10 +1,12 @@
 /*
  * Holds the return event's configuration tables in static memory and answers lookups from them.
- * Init must run first: it keeps the first constant row, then fills the sign-in list, the task and
+ * Init must run first: it keeps the first constant row and builds the sign-in list, the task and
  * points-reward dictionaries keyed by ID, a day-to-task-ID index built from each task's BelongDay,
- * and the pack list. Nothing here ever clears the storage; it is only appended to, so every query
- * sees whatever Init loaded. Lookups for a missing task, points reward or day log an error and
- * return null.
+ * and the pack list. Init may run again, for example after another login: each load builds new
+ * collections and swaps them in, so every query sees the rows of the latest load only. If a load
+ * throws while building, the previous tables stay in use.
+ * Lookups for a missing task, points reward or day log an error and return null; the cumulative
+ * task list leaves a missing day out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +14,9 @@
 
 public static class ReturnRewardCfgHelper
 {
+    // Every collection below belongs to the latest load. A load never clears or refills one in
+    // place; it builds a new instance and assigns the field, so a list that was handed out earlier
+    // keeps the rows it had.
     private static List<Data_ReturnRewardPack> m_packCfgList = new List<Data_ReturnRewardPack>();
 
     private static List<Data_ReturnRewardSignIn> m_SignInDataList= new List<Data_ReturnRewardSignIn>();
@@ -24,20 +29,35 @@
 
     public static Data_ReturnReward_Const Const;
 
+    /// <summary>
+    /// Loads the complete configuration and replaces whatever an earlier call loaded. The new tables
+    /// are all built before the first one is stored, so an exception caused by bad input leaves the
+    /// previous configuration whole instead of mixing two loads.
+    /// </summary>
     public static void Init(Data_ReturnReward_Const[] dataConst, Data_ReturnRewardSignIn[] signInDataArray,  Data_ReturnReward_Task[] dataTasks, Data_ReturnRewardPoints[] dataPoints,Data_ReturnRewardPack[] dataPackCfgs)
     {
         // Only the first row of the constant table is used; any further rows are ignored.
-        Const = dataConst[0];
-        InitSignInData(signInDataArray);
-        InitTaskData(dataTasks, dataPoints);
-        InitPackData(dataPackCfgs);
+        var newConst = dataConst[0];
+        var newSignInDataList = new List<Data_ReturnRewardSignIn>(signInDataArray);
+        var newTaskTables = BuildTaskTables(dataTasks, dataPoints);
+        var newPackCfgList = new List<Data_ReturnRewardPack>(dataPackCfgs);
+
+        // From here on there are only assignments, so the switch cannot stop halfway.
+        Const = newConst;
+        m_SignInDataList = newSignInDataList;
+        StoreTaskTables(newTaskTables);
+        m_packCfgList = newPackCfgList;
     }
 
     #region 回归礼包配置
     
+    /// <summary>
+    /// Replaces the packs of any earlier load. A list already returned by GetAllReturnPackCfgList
+    /// keeps the rows of its own load; fetch it again to see the new ones.
+    /// </summary>
     public static void InitPackData(Data_ReturnRewardPack[] dataPackCfgs)
     {
-        m_packCfgList.AddRange(dataPackCfgs);
+        m_packCfgList = new List<Data_ReturnRewardPack>(dataPackCfgs);
     }
     
     public static IReadOnlyList<Data_ReturnRewardPack> GetAllReturnPackCfgList()
@@ -66,9 +86,13 @@
 
     #region 登录奖励配置
     
+    /// <summary>
+    /// Replaces the sign-in rows of any earlier load. A list already returned by GetSignInDataList
+    /// keeps the rows of its own load; fetch it again to see the new ones.
+    /// </summary>
     public static void InitSignInData(Data_ReturnRewardSignIn[] signInDataArray)
     {
-        m_SignInDataList.AddRange(signInDataArray);
+        m_SignInDataList = new List<Data_ReturnRewardSignIn>(signInDataArray);
     }
     
     public static IReadOnlyList<Data_ReturnRewardSignIn> GetSignInDataList()
@@ -89,22 +113,32 @@
     #region 回归任务配置
     
     /// <summary>
-    /// Tasks and points rewards keep the first config seen for each ID; a repeat later in the array
-    /// is skipped.
+    /// Replaces the tasks, the day index and the points rewards of any earlier load together.
     /// </summary>
     public static void InitTaskData(Data_ReturnReward_Task[] dataTasks, Data_ReturnRewardPoints[] dataPoints)
     {
+        StoreTaskTables(BuildTaskTables(dataTasks, dataPoints));
+    }
+
+    /// <summary>
+    /// Fills a fresh set of task tables without touching the ones in use. Tasks and points rewards
+    /// keep the first config seen for each ID; a repeat later in the same array is skipped.
+    /// </summary>
+    private static TaskTables BuildTaskTables(Data_ReturnReward_Task[] dataTasks, Data_ReturnRewardPoints[] dataPoints)
+    {
+        var tables = new TaskTables();
+
         var taskCount = dataTasks.Length;
         for (int i = 0; i < taskCount; i++)
         {
             var cfg = dataTasks[i];
-            if (!taskDic.ContainsKey(cfg.ID))
+            if (!tables.TaskDic.ContainsKey(cfg.ID))
             {
-                taskDic.Add(cfg.ID,cfg);
+                tables.TaskDic.Add(cfg.ID,cfg);
             }
-            // This append sits outside the duplicate check, so a repeated task ID is still listed
-            // again under its BelongDay.
-            dayTaskIdDic.GetOrAdd(cfg.BelongDay).Add(cfg.ID);
+            // This append sits outside the duplicate check, so a task ID repeated within the array
+            // is still listed again under its BelongDay.
+            tables.DayTaskIdDic.GetOrAdd(cfg.BelongDay).Add(cfg.ID);
         }
         
 
@@ -113,11 +147,13 @@
         for (int i = 0; i < rewardCount; i++)
         {
             var cfg = dataPoints[i];
-            if (!rewardDic.ContainsKey(cfg.Id))
+            if (!tables.RewardDic.ContainsKey(cfg.Id))
             {
-                rewardDic.Add(cfg.Id,cfg);
+                tables.RewardDic.Add(cfg.Id,cfg);
             }
         }
+
+        return tables;
     }
     /// <summary>
     /// 获取当前回归活动的任务配置
@@ -180,7 +216,14 @@
         List<int> taskIdsList= new List<int>();
         for (int i = 1; i <= day; i++)
         {
-            taskIdsList.AddRange(GetTaskIdsByDay(i));
+            // A newer table may have fewer days than an older one, or a gap between days. The lookup
+            // logs such a day and returns null; the days that do exist are still collected.
+            var dayTaskIds = GetTaskIdsByDay(i);
+            if (dayTaskIds == null)
+            {
+                continue;
+            }
+            taskIdsList.AddRange(dayTaskIds);
         }
 
         return taskIdsList;
@@ -236,4 +279,30 @@
         return rewardDic.Last().Value.NeedPoints;
     }
     #endregion
+
+    #region 回归任务配置表切换
+
+    /// <summary>
+    /// The task lookups built from one load. They are filled together and stored together, so the
+    /// day index never refers to tasks of a different load.
+    /// </summary>
+    private class TaskTables
+    {
+        public readonly Dictionary<int, Data_ReturnReward_Task> TaskDic = new Dictionary<int, Data_ReturnReward_Task>();
+
+        public readonly Dictionary<int, List<int>> DayTaskIdDic = new Dictionary<int, List<int>>();
+
+        public readonly Dictionary<int, Data_ReturnRewardPoints> RewardDic = new Dictionary<int, Data_ReturnRewardPoints>();
+    }
+
+    /// <summary>
+    /// Makes a finished set of task tables the one that all queries read.
+    /// </summary>
+    private static void StoreTaskTables(TaskTables tables)
+    {
+        taskDic = tables.TaskDic;
+        dayTaskIdDic = tables.DayTaskIdDic;
+        rewardDic = tables.RewardDic;
+    }
+    #endregion
 }
